The King War result view can mix two battles. If a second result message opens the view while the objects from the first are still loaded, the rewards of the first battle stay in the grid and the new ones are added behind them. A result value without a title of its own also keeps the title and color of the previous battle instead of the prefab's. Players would then see rewards they did not get from this battle, or a wrong outcome. Each opening should show only what its own message contains, and a first opening should look as it does today.

HandleAfterOpenView treats the loaded view as if it were always fresh from the prefab. The reward loop calls NGUITools.AddChild for each entry in data.itemReward, and nothing remembers or removes the resulting cells. The title has a related weakness. Its comment says that any result other than 1 to 3 leaves the title as the prefab had it, but that only holds if no earlier open has changed the label. So the method relies on an unstated condition: that the objects are rebuilt before every open.

The view is reached through Singleton<KingWarResultView>.Instance, and KingWarControl calls OpenView(msg) on that single instance whenever it has a result to show. It also calls CloseView, but the instance itself does not enforce that a close comes between two opens. If a second open arrives while the view is still up, the base class probably runs HandleAfterOpenView again without running Init again. How BaseView handles that case should still be checked, but the method should be correct either way, because making it so costs little.

An example makes the effect concrete. Suppose the first message has result 1 and three rewards, and the second has result 2 and two rewards, with the same objects still loaded. Under the present lines the grid holds five active cells after the second open, three of them from the first battle, and Reposition lays out all five. Under the new lines the three old cells are detached and destroyed first, so the grid holds just the two rewards of the second message. The title is right in both versions here, because result 2 sets its own text and color.

The title goes wrong when the second message has a value outside 1 to 3, for example 0. Today no case matches, so the label still shows the title and color of result 1 from the first battle. With the change, the label goes back to the text and color it had when Init ran, and the switch then leaves it alone. That is what the existing comment promises, so the comment can stay as it is and becomes true for every open. The score and phase labels need no such treatment, because both are assigned in full from data each time.

I put the cleanup into one private method, ClearLastResult, and call it at the start of HandleAfterOpenView. Doing it on close would be the other obvious place, but it would not help when two opens follow each other with no close between them, which is the very case that matters. Clearing at the start covers every order of calls. It also keeps the rule easy to state: an open first clears what is left of the last result and then fills in its own data.

For the rewards I considered keeping the old cells and refilling them with setGoods and setItemCount. That would save some instantiation, but it relies on ItemContainer resetting all of its visual state when it gets a new key and count, which I would have to verify. Fresh clones of the template take the same path as a first open, so they carry no such risk. A result screen opens rarely and its cells are probably few, so the cost of recreating them does not matter.

Removing the cells needs some care about timing. Unity's Destroy only takes effect at the end of the frame, while grid.Reposition runs in the same call, so a cell that is merely marked for destruction would still be a child of the grid during layout. It could then take up a slot and leave a gap. I therefore deactivate each cell and set its parent to null before destroying it. I also keep an explicit list of the cells, rather than walking the children of the grid, because the hidden template rewardTemp lives under the same grid and has to survive for the next clones.

The list and the prefab title values are set in Init, next to the lookups of the objects they belong to. If closing the view discards the loaded objects and a later open loads them again, Init probably runs again too. The list then starts empty and does not hold references to cells that are already gone. Creating the list once in a field initializer would be wrong in that situation, because the singleton would carry destroyed GameObjects over, and calling SetActive on them would throw.

A first open keeps its present outcome. ClearLastResult assigns the title the values that were just read from it and loops over an empty list, after which the switch and the reward loop do the same work as before. A message with no rewards is also handled: after an earlier result with three rewards, the grid ends up with no active reward cells instead of keeping those three. The signature of OpenView does not change, so KingWarControl needs no adjustment.

A test, or a manual check in the editor, should open the view twice in a row without closing it. It should pin down that the number of active cells under the grid equals the length of the second itemReward, that the first remaining reward sits in the same place as after a single open, and that a second result of 0 shows the prefab title and color. It should also open, close and reopen the view, to confirm that no destroyed cell is touched. One thing I leave alone is the countdown of the auto-return component: whether it restarts on a second open is decided in BattleResultAutoGoCity and is a separate question.

@@ -2,8 +2,10 @@
  * Shows the outcome of a King War qualifier battle: a title for the result, the score change, wins
  * over battles played and a row of item rewards. Callers pass the result message to OpenView,
  * which stores it before the base open so HandleAfterOpenView can read it. When the auto-return
- * component fires, it calls KingWarControl.FightEnd.
+ * component fires, it calls KingWarControl.FightEnd. Each open first clears what the previous
+ * result left in the loaded objects, so the screen only shows the latest message.
  */
+using System.Collections.Generic;
 using com.game.module.test;
 using PCustomDataType;
 using UnityEngine;
@@ -18,6 +20,14 @@
         UILabel labTitle;
         UIGrid grid;
         GameObject rewardTemp;
+
+        // The reward clones added by the latest open. The hidden template is not in this list.
+        List<GameObject> rewardCells;
+
+        // The title as the prefab had it, for results that set no title of their own.
+        string prefabTitleText;
+        Color prefabTitleColor;
+
         BattleResultAutoGoCity autoGoCity;
 
         Proto.KingWarQualifyBattleResultMsg_65_10 data;
@@ -41,6 +51,11 @@
             // The reward cell is a hidden template, and each reward gets an active clone of it.
             rewardTemp = FindChild("grid/item");
             rewardTemp.SetActive(false);
+
+            // These belong to the objects found above, so they are set again whenever Init runs.
+            rewardCells = new List<GameObject>();
+            prefabTitleText = labTitle.text;
+            prefabTitleColor = labTitle.color;
         }
 
         public void OpenView(Proto.KingWarQualifyBattleResultMsg_65_10 _data)
@@ -51,6 +66,9 @@
 
         protected override void HandleAfterOpenView()
         {
+            // The view may still hold the title and rewards of an earlier result.
+            ClearLastResult();
+
             // Results 1 to 3 each set their own title and color; any other value leaves the title
             // as the prefab had it.
             switch (data.result)
@@ -74,12 +92,14 @@
             labJifen.text = "[03cc04]" + (data.isScoreInc ? "+" : "-") + data.score;
             labPhase.text = string.Format("{0}/{1}", data.win, data.times);
 
-            // Each reward's key is passed to setGoods and its val to setItemCount. Reposition lays
-            // out the clones after all of them are added.
+            // Each reward's key is passed to setGoods and its val to setItemCount. Every clone is
+            // remembered so that the next open can remove it. Reposition lays out the clones after
+            // all of them are added.
             foreach (var reward in data.itemReward)
             {
                 GameObject cell = NGUITools.AddChild(grid.gameObject, rewardTemp);
-                cell.SetActive(true); ;
+                cell.SetActive(true);
+                rewardCells.Add(cell);
 
                 ItemContainer item = NGUITools.AddMissingComponent<ItemContainer>(cell).initContainer();
                 item.setGoods(reward.key, 0, true);
@@ -88,5 +108,23 @@
             }
             grid.Reposition();
         }
+
+        // Puts the title back to the prefab's text and color and removes the reward cells of the
+        // previous open. On a first open the title keeps its values and there are no cells.
+        void ClearLastResult()
+        {
+            labTitle.text = prefabTitleText;
+            labTitle.color = prefabTitleColor;
+
+            foreach (GameObject cell in rewardCells)
+            {
+                // Destroy only takes effect at the end of the frame, so the cell leaves the grid
+                // here. Otherwise Reposition could still give it a slot.
+                cell.SetActive(false);
+                cell.transform.parent = null;
+                GameObject.Destroy(cell);
+            }
+            rewardCells.Clear();
+        }
     }
 }
